The codes of the supported languages are spelled out twice in the language table class: once in the check for language folder names and once in the check that all required languages were read. Both are long boolean chains that differ only for Austrian German and Serbian, so that difference is hard to spot and a code can easily be forgotten in one of them. State the shared codes once, and simplify the SAP connector lookup and the building of the language list, which are also wordier than needed. Results, exceptions and the public and protected members must stay as they are.

IsLanguageFolderName and AllLanguagesAvailable ask different questions about nearly the same set of languages. The first compares a name against eighteen constants joined with ||, the second asks the cultures dictionary for seventeen keys joined with &&. Fifteen constants, from langDE to langBG, appear in both. The rest is where the two differ: the folder check takes langDE_AT, langSR and textSR, while the completeness check takes textDE_AT and textSR.

That small difference is the important part, and at present it is buried. In the folder check langDE_AT sits at the end of a line next to langSL, and in the completeness check textDE_AT sits between langSL and langRO. Somebody reading either chain has to compare it term by term with the other to learn which entries are deliberate exceptions. Somebody extending the set has to remember both chains, and the compiler says nothing if one is forgotten. The effect would be a language whose folder is accepted while its absence from the table goes unnoticed, or the reverse.

I put the fifteen shared constants into one private static readonly array, commonLanguages, and let both methods use it. What remains written out in each method is then exactly its own exception. I considered two complete arrays, one for folder names and one for keys, which would make both methods a single loop. That only moves the duplication from conditions into initialisers, though, and the fifteen codes would still be maintained twice. I also leave the text of the default file alone, since its order and content are stored data and not part of this clean-up.

The folder check needs some care over null. Today name.Equals(langDE) runs first, so a null name ends in a NullReferenceException. Array.IndexOf with a null value would quietly return -1 and turn that into false. I therefore test the three exceptions first, with name.Equals as before, and only then search the array. A null name still fails on the first comparison, and no caller sees a different outcome.

Matching stays case-sensitive as well. Array.IndexOf on a string array uses the default string equality, which is the same ordinal comparison that string.Equals makes. Take "BG": today it runs through the chain until the last comparison with langBG and gives true; with the new lines it matches none of the three exceptions, is found as the last element of the array and gives true. Take "AT": the present chain has no textDE_AT, so the answer is false, and the new lines also give false, because that key is neither an exception here nor a member of commonLanguages. That is what the existing comment promises, so the comment stays valid.

In AllLanguagesAvailable the chain becomes a loop that returns false at the first shared code missing from cultures, followed by the two keys that are special to the dictionary. The order in which keys are asked for changes slightly, because textDE_AT now comes after the shared ones, but ContainsKey has no side effects and the result is a plain conjunction. If cultures holds everything except "BG", the old expression reaches its last term and is false; the new loop reaches its last element and returns false. If only the Austrian key is absent, the loop completes and the final return gives false.

GetSapConnector has a smaller form of the same clutter: it can call isoLanguage.ToUpper() three times, twice to compare and once to return. I keep the uppercased value in a local and choose between textSH and that value. For "sr" the value is "SR", which equals textSR, so "SH" comes back before and after. For "de-at" neither comparison holds and "DE-AT" is returned both ways. A null argument still fails on the ToUpper call, now in the first statement.

The Langs getter copies the dictionary keys into a list with a hand-written loop. The List<string> constructor that takes a collection does the same copy, so one line is enough. It still creates a new list on every call, which the comment above it states, and the Sort that follows still fixes the order the caller receives. Sorting happens on the copy, so the dictionary is untouched.

Nothing outside these members has to move. AndroidLanguages derives from this class and overrides GetConfigFile, and neither the constructor it relies on nor any protected signature changes. The array is private, so subclasses gain no new dependency on it. It is a static field with an initialiser, so it is filled before any instance constructor can reach the completeness check, and before the static folder check can use it.

A test should pin the places where the two sets differ. For folder names that means "DE-AT", "SR-LATN" and "SR" are accepted, "AT" and "de" are refused, and null still throws. For the completeness check, a small subclass can remove one key at a time from a full table and expect false each time, including for "AT" and "SR". For connectors, "sr", "SR-LATN" and "de-at" cover both outcomes, and for Langs it is enough that two calls return separate, sorted lists.

@@ -75,6 +75,16 @@
         private const string textBG = "BG";
         #endregion
 
+        /// <summary>
+        /// Codes that serve both as folder name and as dictionary key. Austrian German and Serbian
+        /// are left out, because their folder names and keys differ.
+        /// </summary>
+        private static readonly string[] commonLanguages = {
+            langDE, langEN, langCS, langFR, langHR,
+            langHU, langIT, langNL, langPL, langSK,
+            langSL, langRO, langES, langPT, langBG
+        };
+
         //attribute and node names
         protected static string nodeNameLang = "lang";
         protected static string nodeNameActive = "active";
@@ -152,15 +162,10 @@
         /// pass, while "AT" and "de" do not.
         /// </summary>
         public static bool IsLanguageFolderName(string name) {
-            return (name.Equals(langDE) || name.Equals(langEN)
-                || name.Equals(langCS) || name.Equals(langFR)
-                || name.Equals(langHR) || name.Equals(langHU)
-                || name.Equals(langIT) || name.Equals(langNL)
-                || name.Equals(langPL) || name.Equals(langSK)
-                || name.Equals(langSL) || name.Equals(langDE_AT)
-                || name.Equals(langRO) || name.Equals(langES)
-                || name.Equals(langSR) || name.Equals(textSR)
-                || name.Equals(langPT) || name.Equals(langBG));
+            if (name.Equals(langDE_AT) || name.Equals(langSR) || name.Equals(textSR)) {
+                return true;
+            }
+            return Array.IndexOf(commonLanguages, name) >= 0;
         }
 
         /// <summary>
@@ -187,12 +192,8 @@
         public string GetSapConnector(string isoLanguage) {
             // Ignores the connectors dictionary: "sr" and "SR-LATN" give "SH", and anything else
             // comes back uppercased, e.g. "de-at" gives "DE-AT".
-            if (isoLanguage.ToUpper().Equals(langSR) 
-                || isoLanguage.ToUpper().Equals(textSR)) {
-                return textSH;
-            } else {
-                return isoLanguage.ToUpper();
-            }
+            string code = isoLanguage.ToUpper();
+            return (code.Equals(langSR) || code.Equals(textSR)) ? textSH : code;
         }
 
         /// <summary>
@@ -364,23 +365,12 @@
         /// folder codes.
         /// </summary>
         protected bool AllLanguagesAvailable() {
-            return (cultures.ContainsKey(langDE)
-                 && cultures.ContainsKey(langEN)
-                 && cultures.ContainsKey(langCS)
-                 && cultures.ContainsKey(langFR)
-                 && cultures.ContainsKey(langHR)
-                 && cultures.ContainsKey(langHU)
-                 && cultures.ContainsKey(langIT)
-                 && cultures.ContainsKey(langNL)
-                 && cultures.ContainsKey(langPL)
-                 && cultures.ContainsKey(langSK)
-                 && cultures.ContainsKey(langSL)
-                 && cultures.ContainsKey(textDE_AT)
-                 && cultures.ContainsKey(langRO)
-                 && cultures.ContainsKey(langES)
-                 && cultures.ContainsKey(textSR)
-                 && cultures.ContainsKey(langPT)
-                 && cultures.ContainsKey(langBG));
+            foreach (string lang in commonLanguages) {
+                if (!cultures.ContainsKey(lang)) {
+                    return false;
+                }
+            }
+            return cultures.ContainsKey(textDE_AT) && cultures.ContainsKey(textSR);
         }
 
         #region ILanguages Members
@@ -392,10 +382,7 @@
             get {
                     // Returns a new list each call, so callers can change it without touching the
                     // dictionary.
-                    List<string> langs = new List<string>();
-                    foreach (string lang in this.cultures.Keys) {
-                        langs.Add(lang);
-                    }
+                    List<string> langs = new List<string>(this.cultures.Keys);
                     //The languages are added to  Dictionary during construction under not ordered manner
                     //to overcome this issue we will sort languages alphabetically before we return back
                     langs.Sort();
